The class repeats two pieces of logic with small drift between the copies. The rule for which elements in a view count (non-type elements in a model category that is visible in the UI and accepts bound parameters) is written out in full in both GetTypesInView and GetCategoriesInView. Turning a parameter id into a parameter on an element is also coded twice: once for the filter parameter and once for the browser folder items. The two copies use different thresholds for built-in ids. Each rule should be stated once so both callers follow the same definition, with no visible change for normal ids.

Two pairs of code blocks in this creator say the same thing, and I want each said once. The first pair is the element filter. GetTypesInView(ViewSchedule) builds a FilteredElementCollector on the view and applies WhereElementIsNotElementType. It then keeps elements whose Category is not null, whose CategoryType is Model, whose category AllowsBoundParameters and whose category IsVisibleInUI, and finally projects to GetTypeId and Distinct. GetCategoriesInView(View) repeats the same collector and the same four Where clauses word for word, and only the final Select differs: Category.Id instead of the type id. Its doc comment already says it "applies the same element filtering as GetTypesInView". That statement is only true as long as somebody edits both copies together.

The second pair is parameter resolution. GetFilterValue takes an ElementId and decides whether it names a built-in parameter or a shared or project parameter. If idParam.Value is below -1 it casts the value to BuiltInParameter and calls element.get_Parameter. Otherwise it looks the id up as a ParameterElement and, if that succeeds, calls get_Parameter with its InternalDefinition. SetBrowserSorting does the same thing for every FolderItemInfo, on both the template view and the new view. Its branch is folderItem.ElementId.Value < 0L rather than < -1L, so the two copies already disagree about one id.

For the element filter I pull the collector and the four Where clauses into one private method that takes a View and returns the filtered IEnumerable<Element>. GetTypesInView then selects GetTypeId and Distinct from it, and GetCategoriesInView selects Category.Id and Distinct. The method takes View, not ViewSchedule, because GetCategoriesInView accepts any View. A ViewSchedule passes to it without a cast. I keep the null guard where it is, at the top of GetTypesInView(ViewSchedule), which returns Enumerable.Empty before touching the view. GetCategoriesInView has no guard today, and I give it none, because this is a pure restructuring. Laziness does not change either. The collector is still built when the method is called and the LINQ chain is still evaluated only when enumerated, just as when the chain sat inline.

I considered putting the Distinct inside the shared method or passing in a selector delegate. Both would hide the only real difference between the two callers behind an extra parameter. Returning elements and letting each caller do its own Select and Distinct keeps both call sites readable. It also leaves room for a future caller that wants the elements themselves.

For parameter resolution I add a private GetParameter(Element element, ElementId idParam) that returns a Parameter or null. It holds exactly the branch GetFilterValue has now. Ids below -1 go through the BuiltInParameter cast. Any other id goes through Doc.GetElement as ParameterElement, and null comes back when that lookup fails or when the element has no such parameter. GetFilterValue reduces to a single assignment followed by its existing null check, its AsString call and its empty-string check. Its doc comment stays accurate, since it describes the outcome ("ids below -1 are cast...; returns false ... when the parameter is absent, the id is not a ParameterElement"), and that outcome holds.

SetBrowserSorting then gets templateParameter and sheetParameter from two calls to the same method with folderItem.ElementId. The readonly checks, the AsString ?? string.Empty fallback and the Set call after them are untouched, and so is the single "set_browser" transaction around the loop. One side effect is that the ParameterElement lookup now happens twice per folder item instead of once. Browser organizations have a handful of folder levels, so that cost is negligible, and I accept it rather than build a second overload that takes two elements.

The threshold is the one place where I choose on purpose. I standardise on < -1L, the form GetFilterValue uses. The only id the two rules treat differently is -1 itself, which is ElementId.InvalidElementId. Under the current SetBrowserSorting, a folder item with id -1 is cast to BuiltInParameter value -1, which is INVALID, and get_Parameter is asked for that. Under the shared rule, -1 falls through to Doc.GetElement(InvalidElementId), which returns null, so the as ParameterElement is null and the method returns null. The current path most likely also yields null from get_Parameter(INVALID), so the folder item is skipped either way. A browser folder item should never carry the invalid id in practice anyway. Choosing -1 as the boundary also means the filter parameter setting keeps exactly its present behaviour, which matters more because it drives schedule naming.

Two concrete inputs show the mapping is otherwise identical. Take a folder item whose ElementId is -1000000 (some built-in parameter, which is well below -1). Today the < 0L test is true, and the value is cast and read from the source schedule and the new schedule. With the shared method the < -1L test is also true and the same cast and get_Parameter calls run. If the template's text is "A-100" it is still written to the new view. Take a shared parameter with id 4321. Today the < 0L test is false, the ParameterElement is found and its definition is used on both views. With the shared method the < -1L test is false, the same ParameterElement is found, and the same definition is used on each view separately. The written value is identical.

For GetFilterValue with Settings.FilterParameter pointing at a text type parameter whose value on a type is "Level 2", the result today is true with value "Level 2". After the change GetParameter returns the same Parameter object and the remaining lines produce the same true and "Level 2". If the id points at something that is not a ParameterElement, both versions end with parameter null, return false and leave value as the empty string it was initialised to.

I also have to fix a comment that would otherwise become wrong. The summary of SetBrowserSorting says "Negative folder item ids are cast to built-in parameters". After the change only ids below -1 take that path, so I reword it to say that folder item ids resolve the same way as the filter parameter. Its remarks about readonly checks, the empty-string fallback and the two uses of the method remain true. The new methods get short summaries in the file's style. The element method names the four conditions it applies. The parameter method states the below -1 rule and when it returns null.

Nothing public changes. ExecuteSchedules, ExecuteSheets, GetImageFolder and Report keep their signatures and behaviour. The caller that constructs the creator, checks GetImageFolder, runs ExecuteSchedules then ExecuteSheets and copies Report is unaffected, and so is the order of report lines. The internal methods GetTypesInView, GetCategoriesInView, GetFilterValue and SetBrowserSorting keep their names and parameter lists.

A test for this should pin down the parameter mapping through GetFilterValue. A built-in id below -1, a ParameterElement id, a non-ParameterElement positive id and -1 should give true with the text, true with the text, false and false respectively. A test should also check that SetBrowserSorting copies a built-in and a shared folder parameter from a template view to a new view. For the filter, a view holding a model element, an annotation element and an element with no category should yield one type id from GetTypesInView and one category id from GetCategoriesInView, drawn from the same single element.

@@ -126,29 +126,33 @@
                 return Enumerable.Empty<ElementId>();
             }
 
+            return GetModelElementsInView(view)
+                .Select(t => t.GetTypeId())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Applies the same element filtering as GetTypesInView but yields distinct category ids
+        /// instead of type ids.
+        /// </summary>
+        internal IEnumerable<ElementId> GetCategoriesInView(View view) {
+            return GetModelElementsInView(view)
+                .Select(t => t.Category.Id)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Non-type elements visible in the view whose category is a model category that is
+        /// visible in the UI and accepts bound parameters; shared by GetTypesInView and
+        /// GetCategoriesInView.
+        /// </summary>
+        private IEnumerable<Element> GetModelElementsInView(View view) {
             return new FilteredElementCollector(view.Document, view.Id)
                 .WhereElementIsNotElementType()
                 .Where(t => t.Category != null)
                 .Where(t => t.Category.CategoryType == CategoryType.Model)
                 .Where(t => t.Category.AllowsBoundParameters)
-                .Where(t => t.Category.IsVisibleInUI)
-                .Select(t => t.GetTypeId())
-                .Distinct();
-        }
-
-        /// <summary>
-        /// Applies the same element filtering as GetTypesInView but yields distinct category ids
-        /// instead of type ids.
-        /// </summary>
-        internal IEnumerable<ElementId> GetCategoriesInView(View view) {
-            return new FilteredElementCollector(view.Document, view.Id)
-                .WhereElementIsNotElementType()
-                .Where(t => t.Category != null)
-                .Where(t => t.Category.CategoryType == CategoryType.Model)
-                .Where(t => t.Category.AllowsBoundParameters)
-                .Where(t => t.Category.IsVisibleInUI)
-                .Select(t => t.Category.Id)
-                .Distinct();
+                .Where(t => t.Category.IsVisibleInUI);
         }
 
         /// <summary>
@@ -159,31 +163,40 @@
         /// </summary>
         internal bool GetFilterValue(Element element, ElementId idParam, out string value) {
             value = "";
-            Parameter parameter = null;
-
+            Parameter parameter = GetParameter(element, idParam);
+
+            if (parameter == null) {
+                return false;
+            }
+
+            value = parameter.AsString() ?? "";
+
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ids below -1 are cast to built-in parameter values; other ids are looked up as
+        /// ParameterElements and matched through their definition. Returns null when the id is
+        /// not a ParameterElement or the element lacks the parameter.
+        /// </summary>
+        private Parameter GetParameter(Element element, ElementId idParam) {
             if (idParam.Value < -1L) {
                 BuiltInParameter builtInParameter = (BuiltInParameter)idParam.Value;
-                parameter = element.get_Parameter(builtInParameter);
-            } else {
-                ParameterElement parameterElement = Doc.GetElement(idParam) as ParameterElement;
-
-                if (parameterElement != null) {
-                    InternalDefinition definition = parameterElement.GetDefinition();
-                    parameter = element.get_Parameter(definition);
-                }
-            }
-
-            if (parameter == null) {
-                return false;
-            }
-
-            value = parameter.AsString() ?? "";
-
-            if (string.IsNullOrEmpty(value)) {
-                return false;
-            }
-
-            return true;
+                return element.get_Parameter(builtInParameter);
+            }
+
+            ParameterElement parameterElement = Doc.GetElement(idParam) as ParameterElement;
+
+            if (parameterElement == null) {
+                return null;
+            }
+
+            InternalDefinition definition = parameterElement.GetDefinition();
+            return element.get_Parameter(definition);
         }
 
         internal ViewSchedule CreateSchedule(ViewSchedule template, ElementId filterParameter, string filterValue, ElementType elemType) {
@@ -444,32 +457,19 @@
         }
 
         /// <summary>
-        /// Negative folder item ids are cast to built-in parameters, others are looked up as
-        /// ParameterElements. The template's text, or empty for null, is written when both
-        /// parameters exist and are writable. Used for new schedules with the source schedule as
-        /// template and for new sheets with the template sheet.
+        /// Folder item ids resolve to parameters the same way as the filter parameter: ids below
+        /// -1 are built-in parameters, others are looked up as ParameterElements. The template's
+        /// text, or empty for null, is written when both parameters exist and are writable. Used
+        /// for new schedules with the source schedule as template and for new sheets with the
+        /// template sheet.
         /// </summary>
         internal void SetBrowserSorting(View template, View newSheet) {
             using (Transaction transaction = new Transaction(Doc, "set_browser")) {
                 transaction.Start();
 
                 foreach (FolderItemInfo folderItem in SheetBrowser) {
-                    Parameter templateParameter = null;
-                    Parameter sheetParameter = null;
-
-                    if (folderItem.ElementId.Value < 0L) {
-                        BuiltInParameter builtInParameter = (BuiltInParameter)folderItem.ElementId.Value;
-                        templateParameter = template.get_Parameter(builtInParameter);
-                        sheetParameter = newSheet.get_Parameter(builtInParameter);
-                    } else {
-                        ParameterElement parameterElement = Doc.GetElement(folderItem.ElementId) as ParameterElement;
-
-                        if (parameterElement != null) {
-                            InternalDefinition definition = parameterElement.GetDefinition();
-                            templateParameter = template.get_Parameter(definition);
-                            sheetParameter = newSheet.get_Parameter(definition);
-                        }
-                    }
+                    Parameter templateParameter = GetParameter(template, folderItem.ElementId);
+                    Parameter sheetParameter = GetParameter(newSheet, folderItem.ElementId);
 
                     if (templateParameter != null && !templateParameter.IsReadOnly && sheetParameter != null && !sheetParameter.IsReadOnly) {
                         string value = templateParameter.AsString() ?? string.Empty;
